Looking up the display name of a permission or an application can come back with nothing. When no name table holds text for the value, the caller gets null, and for an application whose stored name is empty it gets that empty string. Messages and lists built from these lookups then show a blank where the permission or application belongs, and nobody can tell which one was meant. An unnamed value should instead yield text that identifies it. Values that have a name must read exactly as now, and unknown file system permissions must keep giving an empty string.

PermissionName tries PermissionNames first and then DynamicPermissionNames, and returns whatever the second lookup leaves behind. The comment there admits it: when neither table has text, the caller gets no usable name. Both ApplicationName overloads are weaker still, since each makes a single TryGetValue call and returns the out value, which is null on a miss. An application stored with an empty string also passes straight through as an empty string.

This matters because the results go to people. I know callers that place these names in formatted output and join lists of permission names into one line. Both string formatting and string.Join turn null into an empty piece of text, so nothing throws; the sentence just has a hole in it. Permissions can also get their names at run time through DynamicPermissionNames, so a value whose entry has been taken out again, or never put in, is an ordinary situation rather than a programming error.

Take the permission value 0x7FFF0002, assuming no enum member and no table entry has it. Under the present lines PermissionName returns null, and ApplicationName for the same permission looks up application 0x7FFF and also returns null, so a line meant to show application and permission shows neither. With the new lines PermissionName gives "0x7FFF0002" and ApplicationName gives "0x00007FFF". Someone reading that can split the number into application and index and find out what was being checked. A value that is declared in its enum but lacks a table entry does better: it comes back as its member name.

I considered returning string.Empty, as FileSystemPermissionName does, since that at least spares callers a null. It leaves the blank in the message, though, and the blank is the actual complaint. Throwing is worse: a name lookup often runs while some other refusal is being reported, and an exception there would hide the message it was supposed to complete. A localized "unknown" text would need a new resource and would still not say which value was meant. The identifier needs nothing beyond the value itself.

The choice goes into one private helper, NameOrIdentifier, which takes the name found, the enum value and its number. It returns the name when there is text, otherwise the member name if Enum.IsDefined accepts the value, otherwise eight hex digits. I check IsDefined rather than relying on ToString alone, because ToString gives a decimal number for an undeclared value, and 2147418114 hides the packed halves that 0x7FFF0002 makes plain. Eight digits suit permissions exactly, and I use the same width for applications so the format is uniform.

The ApplicationName overload that takes a permission repeats the lookup of the other one. I let it pass the result of GetSecurityApplication to that overload, so the two cannot drift apart in how they treat a missing name. Parameter names and signatures stay as they are, and any non-empty name is returned untouched. In PermissionName the order of the tables is also kept, so a dynamic name still wins over the identifier.

FileSystemPermissionName keeps its own behaviour, because existing tests expect string.Empty for FileSystemPermission.Read. Its summary does need correcting: it contrasts itself with lookups that return null, and that stops being true. One thing still has to be checked outside these lines, namely whether any caller tests an application or permission name for null to detect an unknown value. Such a check would no longer fire, and it would be better off asking the dictionaries directly.

Tests should pin an undeclared permission giving "0x7FFF0002", the matching application text for both overloads, and a dynamic name being used while present and the identifier appearing once it is removed. An application entry set to an empty string should also yield the identifier, with the entry restored afterwards because the tables are static. One named permission and one named application should be compared with their table text, to show that ordinary results do not move.

@@ -430,7 +430,10 @@
         ///     Returns a permission name for a given permission.
         /// </summary>
         /// <param name="permission">The permission whose name to retrieve.</param>
-        /// <returns>The permission name for the permission.</returns>
+        /// <returns>
+        ///     The permission name for the permission, or text identifying the value when neither
+        ///     name table holds a name for it. Never null or empty.
+        /// </returns>
         public static string PermissionName(SecurityPermission permission)
         {
             string permissionName;
@@ -441,37 +444,35 @@
 
             if (String.IsNullOrEmpty(permissionName))
             {
-                // Whatever DynamicPermissionNames leaves in permissionName is returned unchanged,
-                // so when neither table has text the caller gets no usable name.
+                // This can miss as well, for example once other code has removed its entry;
+                // NameOrIdentifier below covers that case.
                 DynamicPermissionNames.TryGetValue(permission, out permissionName);
             }
 
-            return permissionName;
+            return NameOrIdentifier(permissionName, permission, (uint)permission);
         }
 
         public static string ApplicationName(SecurityApplication permission)
         {
             string applicationName;
-            // Returns null for an application with no entry, since Dictionary.TryGetValue sets the
-            // out value to its default on a miss.
+            // Dictionary.TryGetValue sets the out value to null on a miss, so an application with
+            // no entry and one with an empty name are both returned as their identifier.
             ApplicationNames.TryGetValue(permission, out applicationName);
-            return applicationName;
+            return NameOrIdentifier(applicationName, permission, (uint)permission);
         }
 
         public static string ApplicationName(SecurityPermission permission)
         {
-            string applicationName;
             // The application comes from the high 16 bits of the permission; for example, a value
             // of 0x00030002 looks up application 3. There is no check that the permission itself
             // is defined.
-            ApplicationNames.TryGetValue(GetSecurityApplication(permission), out applicationName);
-            return applicationName;
-        }
-
-
-        /// <summary>
-        /// Unlike the other name lookups, this returns string.Empty, not null, for an unknown file
-        /// system permission.
+            return ApplicationName(GetSecurityApplication(permission));
+        }
+
+
+        /// <summary>
+        /// Unlike the other name lookups, this returns string.Empty, not an identifier, for an
+        /// unknown file system permission.
         /// </summary>
         public static string FileSystemPermissionName(FileSystemPermission permission)
         {
@@ -483,6 +484,24 @@
                 return permissionName;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns name when it has text. Otherwise returns the enum member name of value, or, for
+        /// a value the enum does not declare, its number as eight hex digits such as 0x7FFF0002.
+        /// </summary>
+        private static string NameOrIdentifier(string name, Enum value, uint number)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // ToString would give an undeclared value in decimal, which hides the application and
+            // index halves of a permission.
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : "0x" + number.ToString("X8");
         }
 
         /// <summary>
